A round never gets harder. The knife swings at the same speed from the first point to the hundredth, and the guard window always has the same width. Once a player learns the rhythm, a round can go on for as long as they stay focused, and the saved top scores lose their meaning.

The game should ramp up as the score climbs. Every few points, swings should come faster and the guard window should tighten, up to a fixed cap. At low scores the game should play exactly as it does now. Other scripts should be able to read the current difficulty level, as they already read the score.

Right now `Player2Attack` always starts a 0.6 s easeInSine rotation of the knife to z = 359. `Player2AttackReturn` waits a hard-coded 0.6 s to match that swing. It then waits 0.9 s, rotates the knife back to 288 over 0.6 s, and waits 0.3 s before clearing `isDeath` and allowing the next swing. `Player1Attack` counts a guard only if the knife's z angle is strictly above 351.85 and strictly below 356.3. None of these numbers depend on `score`, so point 1 and point 50 feel identical. That is the gap: no difficulty curve, and nothing pushes a good player toward the end of a round.

I want a level that is derived from the score and capped. Each level makes the swing shorter and raises the lower edge of the guard window. The upper edge, 356.3, has to stay where it is, because `Update` treats reaching it as a hit. The window must end exactly where damage begins, or a guard could land after the hit has already been counted.

For the level itself I'll use integer division: `score / scorePerLevel`, capped at `maxLevel`, with `scorePerLevel = 5` and `maxLevel = 6`. The swing time is `baseSwingTime - swingTimeStep * level`, which is 0.6 − 0.05·level. At the cap that gives 0.3 s, half the current swing. The window start is `baseGuardStart + guardWindowStep * level`, which is 351.85 + 0.25·level. At the cap that gives 353.35, so the window shrinks from 4.45 degrees to 2.95 degrees.

Both curves end at the same cap, so one `maxLevel` constant bounds them both. I don't need a separate clamp on each formula. At level 0 the values are exactly 0.6 and 351.85, the same literals used today, so a player below five points sees no difference.

The level becomes a public static int next to `score` and `hp`. The score display already reads `MainController.score` directly, and the end screen reads the top values the same way. A level exposed the same way fits that pattern, and a later change could show it without touching this class. `Start` resets it to 0 along with the score and hp, so a new round never inherits the last round's speed.

Where the level gets recomputed matters. I recompute it in `Player2Attack` right before the swing, from the current `score`. That swing is the moment the level actually takes effect. Recomputing from `score` there, rather than trusting a value kept up to date elsewhere, stays correct even when something sets `MainController.score` directly. The test suite already assigns the score that way.

I also recompute it in `Player1Attack` right after `score++`, so anyone reading the static level sees it change on the point that earned it. That guard stops the current swing right after, so the new level can't affect a swing in progress.

The coroutine is the trickier part. Its first wait has to equal the swing duration, because that is when both attack flags drop. If the swing gets shorter and the wait stays at 0.6, player 1 keeps a live guard for a while after the knife has already hit. That would be a real bug.

So the swing time is computed once in `Player2Attack`, used for the tween, and passed into the coroutine. I'll keep starting the coroutine by name, because `StartCoroutine(string, object)` accepts exactly one argument. That preserves the current string-based call style.

Passing the value in is also safer than having the coroutine call `SwingTime()` itself. The level can change during a swing through a guard. If the coroutine read the level again, the wait could end up not matching the tween that is actually running.

For the rest of the cycle I scale every remaining step by the same factor, `pace = swingTime / baseSwingTime`: the 0.9 s pause, the 0.6 s return rotation and the 0.3 s ready delay. I considered keeping the pauses fixed and only speeding up the swing. That leaves a long, slow gap between ever-faster swings, which reads oddly, so the whole rhythm tightens instead.

At level 0 the pace is exactly 1, so every multiplication returns the old literal. The cycle stays at 1.8 s, as the doc comment says today. I'll rewrite that comment to describe level 0 and state that higher levels scale each step by the same factor.

One detail of the existing design stays as it is. The ready delay is shorter than the return rotation, so the next swing can begin while the knife is still rotating back, and `Player2Attack` calls `iTween.Stop` first. The scaling keeps that ratio, so the behaviour carries over.

Worked examples. With score 3, the level is 0, the swing is 0.6 s, the window is (351.85, 356.3), and the full cycle is 1.8 s, the same as now.

With score 7, the level is 1. The swing takes 0.55 s and the pace is about 0.9167. The pause is about 0.825 s, the return 0.55 s and the ready delay 0.275 s, so the cycle is about 1.65 s. A guard with the knife at 352.0 counts today, since 352.0 > 351.85. Under the new lines it does not count, because the window now starts at 352.1.

With score 40, the level is capped at 6. The swing takes 0.3 s, the pace is 0.5, the cycle is 0.9 s, and the window is (353.35, 356.3).

Edge cases. A score that lands exactly on a multiple of five raises the level on that guard, and the very next swing uses it. The score never goes negative here, so integer division and `Mathf.Min` are enough.

The kill detection in `Update` still checks z >= 356.3. A faster tween still ends at 359, so the knife always passes that threshold on a missed swing, and `isDeath` still limits damage to one point per swing. `Update` itself needs no change, and the top-three merge and the saved keys stay as they are.

I'll add a comment in `Player1Attack` saying that the window's lower edge moves with the level. I'll also extend the header comment to describe the ramp and the readable level. The level gets `Mathf.Min`, which is part of the UnityEngine namespace the file already imports, so no new import is needed.

Tests should pin several things. The level mapping: scores 0–4 give level 0, 5 gives 1, and 30 and 100 both give 6. `Start` resets the level to 0. A guard at level 0 inside the old window still scores, so the existing expectation of a score of 1 holds. A knife angle just above 351.85 is rejected once the score has reached 5 before the swing. And the first wait of the coroutine equals the swing time it was given.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a knife game. Player2Attack swings the knife toward a kill angle with an
  * iTween rotation, and Player1Attack scores a point if it stops the knife inside a narrow angle
- * window just short of that angle. Update shows the hit-point sprite and removes a hit point when
+ * window just short of that angle. Every few points the difficulty level rises, up to a cap: each
+ * level makes the swing and the pauses around it shorter and moves the start of the guard window
+ * closer to the kill angle. Update shows the hit-point sprite and removes a hit point when
  * the knife reaches the kill angle. At zero it merges the score into three saved top scores and
- * loads the End screen. Static score and top values stay readable by other scripts after the scene
- * changes.
+ * loads the End screen. Static score, level and top values stay readable by other scripts after
+ * the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,22 @@
 
   public static int score;
   public static int hp;
+  public static int level;
   bool isDeath;
   bool isCount;
   bool isPlayer1CanAttack;
   bool isPlayer2CanAttack;
+
+  // Difficulty: the level rises by one every scorePerLevel points, up to maxLevel. Each level
+  // shortens the swing by swingTimeStep seconds and moves the start of the guard window
+  // guardWindowStep degrees closer to the kill angle. At level 0 the swing takes 0.6 s and the
+  // window starts at 351.85; at maxLevel the swing takes 0.3 s and the window starts at 353.35.
+  const int   scorePerLevel   = 5;
+  const int   maxLevel        = 6;
+  const float baseSwingTime   = 0.6f;
+  const float swingTimeStep   = 0.05f;
+  const float baseGuardStart  = 351.85f;
+  const float guardWindowStep = 0.25f;
 
   public static int top1;
   public static int top2;
@@ -36,6 +50,7 @@
     isDeath = false;
     score   = 0;
     hp      = 3;
+    level   = 0;
     isCount = false;
     isPlayer1CanAttack = false;
     isPlayer2CanAttack = true;
@@ -101,15 +116,31 @@
     return;
   }
 
+  // Level for a given score, capped at maxLevel.
+  static int LevelForScore(int points){
+    return Mathf.Min(points / scorePerLevel, maxLevel);
+  }
+
+  // Seconds the knife takes to swing to the kill angle at the current level.
+  float SwingTime(){
+    return baseSwingTime - swingTimeStep * level;
+  }
+
+  // Angle the knife must be above for Player1Attack to count as a guard at the current level.
+  float GuardWindowStart(){
+    return baseGuardStart + guardWindowStep * level;
+  }
+
   void Player1Attack(){
     if(isPlayer1CanAttack){
       isPlayer1CanAttack = false;
       // Stopping the tween inside this window leaves the knife short of 356.3, so Update does not
-      // count the swing as a hit.
-      if(knife.transform.rotation.eulerAngles.z > 351.85f){
+      // count the swing as a hit. The lower edge of the window moves up as the level rises.
+      if(knife.transform.rotation.eulerAngles.z > GuardWindowStart()){
         if(knife.transform.rotation.eulerAngles.z < 356.3f){
           EffectMusicController.Instance.Play(EM_guard);
           score++;
+          level = LevelForScore(score);
           iTween.Stop(knife);
         }
       }
@@ -123,27 +154,31 @@
       EffectMusicController.Instance.Play(EM_attack);
       isPlayer2CanAttack = false;
       isPlayer1CanAttack = true;
+      level = LevelForScore(score);
+      float swingTime = SwingTime();
       iTween.Stop(knife);
-      iTween.RotateTo(knife, iTween.Hash("time", 0.6f, "z", 359f, "easetype", iTween.EaseType.easeInSine));
-      StartCoroutine("Player2AttackReturn");
+      iTween.RotateTo(knife, iTween.Hash("time", swingTime, "z", 359f, "easetype", iTween.EaseType.easeInSine));
+      StartCoroutine("Player2AttackReturn", swingTime);
     }
   }
 
   /// <summary>
-  /// Timing: both flags go false when the 0.6 s swing ends. The knife rotates back to 288 after
-  /// another 0.9 s. isDeath clears and a new swing is allowed 0.3 s later, 1.8 s after the swing
-  /// began.
+  /// Timing at level 0: both flags go false when the 0.6 s swing ends. The knife rotates back to
+  /// 288 after another 0.9 s. isDeath clears and a new swing is allowed 0.3 s later, 1.8 s after
+  /// the swing began. At higher levels swingTime is shorter and every later step is scaled by the
+  /// same factor, so at maxLevel the whole cycle takes 0.9 s.
   /// </summary>
-  IEnumerator Player2AttackReturn(){
-    yield return new WaitForSeconds(0.6f);
+  IEnumerator Player2AttackReturn(float swingTime){
+    float pace = swingTime / baseSwingTime;
+    yield return new WaitForSeconds(swingTime);
     isPlayer2CanAttack = false;
     isPlayer1CanAttack = false;
-    yield return new WaitForSeconds(0.9f);
+    yield return new WaitForSeconds(0.9f * pace);
     blood.SetActive(false);
     arm1.SetActive(false);
     arm2.SetActive(true);
-    iTween.RotateTo(knife, iTween.Hash("time", 0.6f, "z", 288f, "easetype", iTween.EaseType.easeInSine));
-    yield return new WaitForSeconds(0.3f);
+    iTween.RotateTo(knife, iTween.Hash("time", 0.6f * pace, "z", 288f, "easetype", iTween.EaseType.easeInSine));
+    yield return new WaitForSeconds(0.3f * pace);
     isDeath = false;
     isPlayer2CanAttack = true;
   }
